Bringing up the test platform costs more than it should, and most of that cost is spent on a placeholder avatar. Initialise builds the solid green 200x200 user image by allocating a managed colour array of 40,000 full-precision colours, converting it on upload, and then generating a full mipmap chain that a flat avatar never needs. The tests and the example probably bring this system up repeatedly, so this allocation and the extra work are paid every time. The image should look exactly the same while costing far less memory and time to build.

Everything that Initialise does, apart from the user image, is cheap. It creates the two helper objects and initialises them with null callbacks. Then it builds the picture that GetUserImage hands out. It creates new Texture2D(200,200), allocates a Color array sized width times height, fills every slot with Color.green in a loop, passes the array to SetPixels and calls Apply. The comment above that block states the size plainly: 40,000 pixels.

Several things in that block cost more than they need to. A UnityEngine.Color is four floats, 16 bytes, so the array is 640,000 bytes of managed memory. It is used once and then left to the garbage collector. SetPixels also has to convert every float colour to the texture's 8-bit format. Finally, the two-argument Texture2D constructor makes an RGBA32 texture with a mipmap chain, so the default Apply computes and uploads every smaller level as well. For a 200 pixel texture that is the 100, 50, 25, 12, 6, 3 and 1 pixel levels, eight levels in all. That work is useless for an image that is one flat colour and is only ever shown as a small avatar.

This is a test stand-in, so it is easy to treat as unimportant, but it sits on a path that runs often. PlatformManager constructs a TestSystem, and the test suite reaches it through PlatformManager.System. The system is probably initialised for every test run, and perhaps for every fixture. The example program drives the same object. A 640 KB throwaway allocation on each start-up adds garbage collection pressure that has nothing to do with what those tests check. The mip generation adds work on the graphics side for no visible benefit.

What I want is the same image, at the same 200 by 200 size, in the same RGBA32 format and the same solid green, built with no managed pixel buffer and without mip levels. Unity lets me write straight into a texture's CPU-side storage. Texture2D.GetRawTextureData<T>() returns a NativeArray<T> that views the texture's own memory. If the texture is RGBA32 with no mipmap chain, that memory is exactly one 4-byte Color32 per pixel, in the same RGBA byte order that Color32 declares. Filling that view in place and calling Apply once uploads the pixels with nothing extra allocated on the managed heap.

I considered keeping SetPixels but switching the array to Color32 and calling SetPixels32. That cuts the buffer to 160,000 bytes and removes the float conversion. It still allocates a full-size array on every Initialise, though, and it fixes only part of the problem. I also considered keeping one static buffer around between calls. That is a caching scheme with a lifetime of its own, and it still copies the data into the texture. Writing into the raw data needs no extra storage at all, so it is the cleaner choice.

Turning off mipmaps is not optional for this approach. With the two-argument constructor the raw data holds every mip level one after another. A fill loop over the whole array would still colour every level green and happen to give the right result. It would also write memory nobody samples, and the default Apply would then regenerate those levels again. So the texture is created with new Texture2D(size, size, TextureFormat.RGBA32, false). RGBA32 matches what the current constructor already picks, so the pixel format stays the same, and the false drops the chain.

To keep Initialise readable, I plan to move the construction into a small static method on the class. It takes the colour and returns the finished texture. Initialise then reduces to one assignment of mUserImage from that method, called with Color.green. The method takes a Color32 parameter, and Color.green converts to it implicitly as (0, 255, 0, 255). That is the same value SetPixels stores today when it quantises (0, 1, 0, 1) into an RGBA32 texture. The texel values therefore do not change at all.

The literal 200 currently appears twice in the constructor call. I plan to give it a name in the User region next to mUserImage, as a constant for the image's width and height, so the size is stated once. Its value stays 200. That keeps the existing comment in Initialise accurate: it is still a 200x200 texture of 40,000 pixels, filled with green and uploaded by Apply so that GetUserImage returns a ready image. The comment at the top of the class also still holds, because Initialise still creates the solid green user image.

The NativeArray type lives in Unity.Collections. I plan to declare the local with its explicit type, so the file gains that using directive beside System and UnityEngine. That namespace ships with the engine's core module, so no new package is involved.

The NativeArray returned by GetRawTextureData stays valid only until the texture is changed again. In the new method the array is filled completely before Apply is called, and it is never touched afterwards. It is not owned by me either, so it must not be disposed; it goes out of scope at the end of the method. Apply's default arguments keep the texture readable, as it is today, so any caller that reads pixels back from the avatar still can.

One difference is visible from outside. Today GetUserImage returns a texture whose mipmapCount is 8. After the change it is 1. Width, height, format, readability and every pixel value stay the same. Because the image is one uniform colour, sampling it at any scale gives the same green with or without mips. Nothing that displays the avatar should look any different, but this is the one property a caller could observe, so I will mention it.

To compare the two concretely, take the current code on one Initialise. It allocates a 640,000-byte Color[40000], runs 40,000 float-to-byte conversions inside SetPixels, and uploads a base level plus seven generated mip levels. Under the new code the same Initialise allocates no pixel array. It writes 40,000 Color32 values, 160,000 bytes, directly into the texture's storage and uploads one level. If Initialise runs ten times across a test session, the old path throws away 6.4 MB of garbage and the new one throws away none.

Nothing else changes. Update, the sign-in state machine, the timers, the storage and achievements objects, and Dispose all behave exactly as before. The lines under uses, SignOutUser and ChangeUserDisplayInfo on the cast system, touch none of this. GetUserImage still returns the same field, built once in Initialise, so its own cost is unchanged.

A test should pin down the image's appearance. After Initialise, GetUserImage should return a 200 by 200 RGBA32 texture with a mipmapCount of 1. Reading its pixels back as Color32 should give (0, 255, 0, 255) at, for example, the first pixel, the last pixel and one in the middle, which shows the in-place fill reached the whole buffer. Calling Initialise twice should give two independent textures of the same size and colour.

@@ -7,6 +7,7 @@
  * since it creates those objects and the solid green user image.
  */
 using System;
+using Unity.Collections;
 using UnityEngine;
 
 namespace Briveria.Platform
@@ -49,6 +50,11 @@
         Texture2D mUserImage;
 
         /// <summary>
+        /// Width and height in pixels of the solid user image returned by GetUserImage.
+        /// </summary>
+        const int UserImageSize = 200;
+
+        /// <summary>
         /// Only SignedIn makes HasUser true, and Update advances only DiscoveringUser and
         /// SigningOut.
         /// </summary>
@@ -77,12 +83,26 @@
 
             // A 200x200 texture, 40,000 pixels, filled with green and uploaded by Apply so that
             // GetUserImage returns a ready image.
-            mUserImage = new Texture2D(200,200);
-            var colours = new Color[mUserImage.width * mUserImage.height];
-            for (var i = 0; i < colours.Length; i++)
-                colours[i] = Color.green;
-            mUserImage.SetPixels(colours);
-            mUserImage.Apply();
+            mUserImage = CreateUserImage(Color.green);
+        }
+
+        /// <summary>
+        /// Builds the user image without a managed pixel array. The texture is RGBA32 without
+        /// mipmaps, so its raw data is exactly one Color32 per pixel and can be filled in place
+        /// before a single Apply uploads it.
+        /// </summary>
+        static Texture2D CreateUserImage(Color32 colour)
+        {
+            var image = new Texture2D(UserImageSize, UserImageSize, TextureFormat.RGBA32, false);
+
+            // A view onto the texture's own memory; it is owned by the texture, so it is not
+            // disposed here, and it is not touched again after Apply.
+            NativeArray<Color32> pixels = image.GetRawTextureData<Color32>();
+            for (var i = 0; i < pixels.Length; i++)
+                pixels[i] = colour;
+
+            image.Apply();
+            return image;
         }
 
 		public void Dispose()
